Importing the suggested jobs of a work order loses what the workshop wrote for special products. Each line gets the catalogue description and the calculated price, even though the job has its own, and the row is locked. A special line with no price therefore cannot be corrected by typing, and may hold up the rest of the import.

Special products should arrive with the job's description and price. Any that still lack a usable price should be highlighted until priced, open for typing and named in a message, with the cursor on the first. Ordinary products and job discounts stay as they are.

The import query already asks for what is needed. It selects the description, the price, the discount and two permission columns next to the code and the suggested quantity. The loop then reads only columns 0 and 2 and calls AddProducto_desde_Cotizacion with 0m for both the discount and the price. Whatever the workshop agreed for the job is fetched and dropped.

For an ordinary product that is defensible, because the invoice should price it by its own rules. For a special product it is not. The guard in grdDetalle_BeforeRowDeactivate shows why: it refuses to leave a special product whose price is zero or less, so such a code is expected to reach the grid without a price and to get one line by line. In the import, the job is the place where that price and its wording have already been written.

Two details make the present result worse than a missing value. The row is set to Activation.NoEdit just before CalcularPrecioProducto runs, so the price cell of an imported line does not take typing. The guard meanwhile cancels the move away from a special row without a price and tries to enter that same cell. The user is sent to a cell that will not open.

The guard probably also interferes with the import itself. Adding the next row normally deactivates the current one. If the current one is a special line at zero, the handler cancels that move, and AddNew is then likely to fail or return nothing. I can't confirm the grid's exact behaviour from this code alone, but the import shouldn't depend on it, so I want the guard to step aside for lines the import itself has just marked.

The starting point is the Precio parameter, which the import always fills with zero. I pass the job's price through it and add an optional sDescripcion at the end of the parameter list, so a call written with five arguments still compiles. After CalcularPrecioProducto has run, a special product takes the job description if it is not blank and the job price if it is above zero. Doing it after the calculation means the job's value is the one that remains, and the later steps that read precioventa work from it.

I considered applying the job price to every product and decided against it. An ordinary product has a price worked out for the current billing type, and replacing it with a workshop figure would change invoices that are right today. I also leave the job's discount alone. The query doesn't say whether that column is a percentage or an amount per unit, and guessing wrong would quietly misprice a line. The call therefore still passes 0m for it.

Take a special code whose job says "Rebobinado de motor", 850.00, quantity 2, and suppose the calculated price is 0. Today the row carries the catalogue description, a price of 0 and a subtotal of 0, and it is locked. With the job values in place it reads "Rebobinado de motor" at 850.00, and with no discount the subtotal is 1700.00. The subtotal formula needs no attention, since it already reads the price from the cell.

Now take the same job with a null or zero price. The null is read as 0m, the calculated price stands, and if that is also 0 the line has no usable price. Just before the row is committed I set it to Activation.AllowEdit, allow the price change and colour the price cell. The permission has to be set at that late point because the flags are assigned earlier in the method, and some path could leave the price barred.

"Usable" must mean the same thing in the import and in the guard. The guard uses Convert.ToInt32, which rounds half to even, so 0.50 counts as zero and 0.60 passes. I move that test into SinPrecioUtil and call it from both places. A job price of 0.40 is therefore copied into the cell, since it is above zero, but the line is still marked as pending. That is awkward for very small prices, yet it agrees with the rule that would stop the user on that row anyway. Changing the threshold is a separate matter.

The guard's exception is deliberately narrow. It applies only while bImportandoTrabajos is set and only to a row that carries the pending mark. A special line the user typed by hand and left at zero before starting the import is still held, as it is now. The flag is cleared in a finally block, so an import that throws doesn't leave the guard switched off for the rest of the session.

Once the reader is closed, the import shows the descriptions of the pending lines in frmShowTip, a form this control already uses for promotion notices. It then puts the cursor in the price of the first pending line. That move happens while the flag is still set, because the last imported row may be pending too and would otherwise refuse to let go. With no pending lines there is no message and the cursor is not moved.

The colour serves both as the sign for the user and as the state the code checks. I prefer that to a separate list of rows, which could go stale when the grid is cleared. grdDetalle_AfterRowUpdate removes it once the committed price is usable, whether it was typed or came from the calculator. The row stays open afterwards, so a mistyped price can be put right. The assumption to verify is that nothing else paints the precioventa cell with the same colour.

AddProducto_desde_Cotizacion now returns the row it added, which lets the import ask whether the line is pending without repeating the test. It also looks up the especial flag once and reuses the answer where it previously ran the query in the discount decision. If some other part of the control passes a real price to this method for a special product, that price will now take effect; this is probably not the case, but it should be checked. It should also be checked that the job price is stated on the same basis as precioventa, before tax, and that the job description fits the column.

The tests should pin down a few cases. A special job with a price and description keeps both, and one with a blank description falls back to the catalogue text. An ordinary job with a different price keeps the calculated one. An import of three jobs whose middle one is special and has no price ends with three rows, one of them highlighted and open, and the cursor in its price. Entering a price there removes the highlight, 0.50 does not, and a hand-typed special line at zero still cannot be left.

@@ -4,7 +4,9 @@
  * Lines reach grdDetalle in three ways: typed by the user, with alternate codes resolved when the
  * code cell leaves edit mode; imported from suggested workshop jobs through
  * AddProducto_desde_Cotizacion; or reloaded from a saved invoice by RecuperarFactura or
- * RecuperarFacturaCallCenter. The methods share the class state pscConnection, cdDetalle (replaced
+ * RecuperarFacturaCallCenter. A special product imported from a suggested job keeps the job's
+ * description and price; if it still has no usable price, its price cell is highlighted and the
+ * row stays editable. The methods share the class state pscConnection, cdDetalle (replaced
  * on each import and each cell-button click), tTipoFacturacion, sCuentaCredito, the two loyalty
  * client ids and the promotion lists. Each committed row runs CalcularTotalRow and then
  * CalcularTotal, and a change to the hidden total raises SubTotalModificado. The query helpers use
@@ -162,6 +164,11 @@
 		/// </summary>
 		private void grdDetalle_AfterRowUpdate(object sender, RowEventArgs e)
 		{
+			// An imported special line stops being highlighted once it is committed with a price.
+			if (TieneMarcaPrecioPendiente(e.Row) && !SinPrecioUtil(e.Row.Cells["precioventa"].Value))
+			{
+				e.Row.Cells["precioventa"].Appearance.BackColor = Color.Empty;
+			}
 			CalcularTotalRow(e.Row);
 			CalcularTotal();
 		}
@@ -191,7 +198,9 @@
 		/// <summary>
 		/// A special product cannot be left at a price of zero or less: the row change is cancelled
 		/// and the cursor goes into precioventa. Convert.ToInt32 rounds half to even, so 0.40 and
-		/// 0.50 both become 0 and block the move, while 0.60 becomes 1 and passes.
+		/// 0.50 both become 0 and block the move, while 0.60 becomes 1 and passes. The only
+		/// exception is a highlighted line while suggested jobs are being imported, so that one
+		/// line without a price does not stop the lines after it.
 		/// </summary>
 		private void grdDetalle_BeforeRowDeactivate(object sender, CancelEventArgs e)
 		{
@@ -199,12 +208,46 @@
 			{
 				pscConnection.Open();
 			}
-			if (EsEspecial(grdDetalle.ActiveRow.Cells["codigoproducto"].Value.ToString()) && Convert.ToInt32(grdDetalle.ActiveRow.Cells["precioventa"].Value) <= 0)
+			if (bImportandoTrabajos && TieneMarcaPrecioPendiente(grdDetalle.ActiveRow))
+			{
+				return;
+			}
+			if (EsEspecial(grdDetalle.ActiveRow.Cells["codigoproducto"].Value.ToString()) && SinPrecioUtil(grdDetalle.ActiveRow.Cells["precioventa"].Value))
 			{
 				e.Cancel = true;
-				grdDetalle.ActiveCell = grdDetalle.ActiveRow.Cells["precioventa"];
-				grdDetalle.PerformAction(UltraGridAction.EnterEditMode, false, false);
-			}
+				EntrarEnPrecioVenta(grdDetalle.ActiveRow);
+			}
+		}
+
+		/// <summary>
+		/// Background of the price cell of an imported special line that still needs a price. The
+		/// colour is also the state that TieneMarcaPrecioPendiente checks.
+		/// </summary>
+		private static readonly Color ColorPrecioPendiente = Color.LightSalmon;
+
+		/// <summary>
+		/// True only while ImportarDetalleTrabajoSugerido is adding its lines.
+		/// </summary>
+		private bool bImportandoTrabajos = false;
+
+		/// <summary>
+		/// The price rule for special products, shared by the import and by
+		/// grdDetalle_BeforeRowDeactivate so that both agree on which lines need a price.
+		/// </summary>
+		private static bool SinPrecioUtil(object oPrecio)
+		{
+			return Convert.ToInt32(oPrecio) <= 0;
+		}
+
+		private static bool TieneMarcaPrecioPendiente(UltraGridRow row)
+		{
+			return row.Cells["precioventa"].Appearance.BackColor == ColorPrecioPendiente;
+		}
+
+		private void EntrarEnPrecioVenta(UltraGridRow row)
+		{
+			grdDetalle.ActiveCell = row.Cells["precioventa"];
+			grdDetalle.PerformAction(UltraGridAction.EnterEditMode, false, false);
 		}
 
 		private void grdDetalle_BeforeCellActivate(object sender, CancelableCellEventArgs e)
@@ -222,30 +265,61 @@
 
 		/// <summary>
 		/// Loads the suggested jobs of a work order that are not yet on the order and have no
-		/// parent detail row. Only the code (column 0) and the suggested quantity (column 2) are
-		/// used, and each one is added as tipo "N".
+		/// parent detail row. The code (column 0), description (1), suggested quantity (2) and
+		/// price (3) are used, and each one is added as tipo "N". The description and price only
+		/// take effect on special products. Special lines left without a usable price are listed in
+		/// a tip form, and the cursor goes to the price of the first one.
 		/// </summary>
 		internal void ImportarDetalleTrabajoSugerido(int OrdenTrabajoID)
 		{
 			PgSqlCommand pgSqlCommand = new PgSqlCommand("select t.codigoproducto,\r\n\t                               t.descripcion,\r\n\t                               t.cantidadsugerida,\r\n\t                               t.precio,\r\n\t                               t.descuento,\r\n\t                               t.permitir_cambio_precio,\r\n\t                               t.permitir_cambio_descuento\t   \r\n                            from taller.trabajosugerido t\r\n                            where t.ordentrabajoid = :ordentrabajoid and\r\n\t                              not t.en_ordentrabajo and\r\n\t                              (t.fila_padre_ordentrabajodetalleid is null )", pscConnection);
 			pgSqlCommand.Parameters.Add("ordentrabajoid", PgSqlType.Int).Value = OrdenTrabajoID;
 			PgSqlDataReader pgSqlDataReader = pgSqlCommand.ExecuteReader();
-			while (pgSqlDataReader.Read())
-			{
-				string sCodigo = pgSqlDataReader.GetString(0).Trim();
-				int iCantidad = pgSqlDataReader.GetInt32(2);
-				AddProducto_desde_Cotizacion(sCodigo, iCantidad, "N", 0m, 0m);
-			}
-			pgSqlDataReader.Close();
+			string sPendientes = "";
+			UltraGridRow uPrimeraPendiente = null;
+			bImportandoTrabajos = true;
+			try
+			{
+				while (pgSqlDataReader.Read())
+				{
+					string sCodigo = pgSqlDataReader.GetString(0).Trim();
+					string sDescripcion = pgSqlDataReader.IsDBNull(1) ? "" : pgSqlDataReader.GetString(1).Trim();
+					int iCantidad = pgSqlDataReader.GetInt32(2);
+					decimal dPrecio = pgSqlDataReader.IsDBNull(3) ? 0m : Convert.ToDecimal(pgSqlDataReader.GetValue(3));
+					UltraGridRow uRow = AddProducto_desde_Cotizacion(sCodigo, iCantidad, "N", 0m, dPrecio, sDescripcion);
+					if (TieneMarcaPrecioPendiente(uRow))
+					{
+						sPendientes = sPendientes + uRow.Cells["descripcion"].Value.ToString() + " \n";
+						if (uPrimeraPendiente == null)
+						{
+							uPrimeraPendiente = uRow;
+						}
+					}
+				}
+				pgSqlDataReader.Close();
+				// The move to the first pending line runs with the flag still set, because the
+				// last imported row may be pending too and would refuse to be left.
+				if (uPrimeraPendiente != null)
+				{
+					frmShowTip frmShowTip = new frmShowTip("Productos especiales importados sin precio, digite el precio de cada uno: \n" + sPendientes);
+					frmShowTip.ShowDialog();
+					EntrarEnPrecioVenta(uPrimeraPendiente);
+				}
+			}
+			finally
+			{
+				bImportandoTrabajos = false;
+			}
 		}
 
 		/// <summary>
 		/// Replaces cdDetalle and loads the product and its stock at the current branch, then
 		/// appends a row. Grid events are switched off while the cells are filled, so edit handlers
 		/// such as the alternate-code lookup do not run for these values. The price comes from
-		/// CalcularPrecioProducto with codigotipoprecio.
-		/// </summary>
-		private void AddProducto_desde_Cotizacion(string sCodigo, int iCantidad, string sTipo, decimal pDescuento, decimal Precio)
+		/// CalcularPrecioProducto with codigotipoprecio, except that a special product takes Precio
+		/// when it is positive and sDescripcion when it is not empty. Returns the added row.
+		/// </summary>
+		private UltraGridRow AddProducto_desde_Cotizacion(string sCodigo, int iCantidad, string sTipo, decimal pDescuento, decimal Precio, string sDescripcion = "")
 		{
 			cdDetalle = new CotizacionDetalle(pscConnection);
 			Producto producto = new Producto(pscConnection);
@@ -266,6 +340,20 @@
 			uRow.Cells["tipo"].Value = sTipo;
 			uRow.Activation = Activation.NoEdit;
 			CalcularPrecioProducto(ev, codigotipoprecio);
+			// A special product is described and priced line by line, so the values given by the
+			// caller replace the catalogue ones.
+			bool bEspecial = EsEspecial(sCodigo);
+			if (bEspecial)
+			{
+				if (sDescripcion != "")
+				{
+					uRow.Cells["descripcion"].Value = sDescripcion;
+				}
+				if (Precio > 0m)
+				{
+					uRow.Cells["precioventa"].Value = Precio;
+				}
+			}
 			uRow.Cells["descuento"].Value = 0;
 			// When both loyalty ids are set, the exclusive id wins. A row with no matching
 			// promotion, or with no loyalty client, stores DBNull in objeto_promocion.
@@ -335,7 +423,7 @@
 					}
 				}
 			}
-			else if (!EsEspecial(sCodigo))
+			else if (!bEspecial)
 			{
 				object[] datos = new object[2];
 				datos = DevuelveDescuentoEspeciales(sCodigo.Trim(), sCuentaCredito, (Tools.TipoFacturacion)iTipoPrecioAcordado, cdDetalle);
@@ -392,9 +480,18 @@
 			// The line subtotal is the unit price minus the unit discount, times the quantity. For
 			// example, (120.00 − 18.00) × 3 = 306.00.
 			uRow.Cells["subtotal"].Value = (Convert.ToDecimal(uRow.Cells["precioventa"].Value) - Convert.ToDecimal(uRow.Cells["descuento"].Value)) * (decimal)iCantidad;
+			// A special line that still has no usable price is unlocked and highlighted, so the
+			// user can find it and type the price.
+			if (bEspecial && SinPrecioUtil(uRow.Cells["precioventa"].Value))
+			{
+				uRow.Activation = Activation.AllowEdit;
+				uRow.Cells["permitir_cambio_precio"].Value = true;
+				uRow.Cells["precioventa"].Appearance.BackColor = ColorPrecioPendiente;
+			}
 			// Events are enabled again by now, so this commit raises grdDetalle_AfterRowUpdate and
 			// refreshes the totals.
 			uRow.Update();
+			return uRow;
 		}
 
 		/// <summary>
